The player's falling is left entirely to CharacterController.SimpleMove, so the game has no say over how it falls. Gravity strength and the fall-speed cap cannot be tuned. Steering in mid-air is exactly as responsive as on the ground. Nothing tells other systems when the player is grounded or has just landed from a real fall. After a return to a safe spot, the old momentum also carries over.

The player should fall under tunable gravity with a capped fall speed and adjustable air control. Grounded state and hard landings should be observable. A teleport should start the player from rest. The current feel stays the default.

Today Move builds a camera-relative target velocity and eases the horizontal part of `_velocity` toward it with `Vector3.MoveTowards`. It then hands the result to `_characterController.SimpleMove`. The comment there states the contract: SimpleMove ignores the y component and applies gravity itself. All vertical behaviour therefore lives inside the controller, in a form this class cannot tune, cap or observe. The class already declares a `_verticalVelocity` field, but nothing reads or writes it. That is the clearest sign that the vertical motion was meant to be owned here.

Several concrete gaps follow from this. First, gravity is whatever SimpleMove applies internally, which probably follows Physics.gravity. There is no per-player multiplier and no terminal velocity. Second, the horizontal easing uses `_acceleration` whether or not the player stands on anything. Air steering is therefore as sharp as ground steering, with no way to soften it. Third, nobody can ask whether the player is grounded, and no other system can react to a landing. Fourth, ReturnOnSafe disables the controller, writes the position and re-enables it, but leaves `_velocity` untouched. The horizontal momentum the player had when the return triggered carries over to the safe spot.

I want Move to compute the full motion itself. The horizontal part keeps the existing easing. A vertical part comes from `_verticalVelocity`. Both then go to `CharacterController.Move`, scaled by `Time.deltaTime`, because Move takes a displacement where SimpleMove takes a velocity. Move returns `CollisionFlags`, and `CollisionFlags.Below` tells me whether the capsule touched ground this frame. That gives me grounded state without a separate ground probe or raycast, which would be a second, possibly disagreeing, source of truth.

Gravity goes into its own ApplyGravity step. In the air, `_verticalVelocity` gains `Physics.gravity.y * _gravityMultiplier * Time.deltaTime` and is clamped with `Mathf.Max` at `-_maxFallSpeed`. On the ground, with no upward speed, it is set to a small constant `-_groundSnapSpeed` instead of accumulating. Without that push, the capsule would hover by the skin width on slopes and step edges. `CollisionFlags.Below` would flicker, and every flicker would look like a short fall. The snap speed is serialized as a positive number and negated in code, so it cannot be set the wrong way round by accident.

With default project gravity of -9.81 and multiplier 1, a one-second fall reaches roughly 9.81 units per second. A six-second fall would reach about 58.9 but is held at the default cap of 50. Under the present lines no cap exists at all.

Air control is a single `_airControl` factor in the range 0 to 1. It scales `_acceleration` only while `_isGrounded` is false. With acceleration 20 at 60 fps, the existing comment gives at most 0.33 change per frame. With air control 0.3 the airborne step is at most 0.1. The default is 1, so an unchanged prefab steers in the air exactly as it does now. That matters because the test scene builds the player by adding the component and setting the existing serialized fields by name. Every new field therefore needs an initializer that reproduces the current behaviour, or a sensible value, rather than Unity's zero. A zero air control, gravity multiplier or fall cap would freeze or float the player.

Grounded bookkeeping goes into UpdateGrounded, which takes the flags Move returned. It remembers the previous state before updating `_isGrounded`. On the transition from airborne to grounded, `_verticalVelocity` still holds the speed of the fall that just ended, because ApplyGravity only replaces it with the snap speed on the next frame. So `-_verticalVelocity` is the impact speed. If that speed reaches `_minLandingSpeed`, a new public `Landed` event fires with it. This is the hook for landing sounds, camera dips or damage, which today have nothing to listen to. I am also exposing a read-only `IsGrounded`.

The threshold handles the noisy cases. On the very first frame `_isGrounded` starts false and `_verticalVelocity` starts at 0. One frame of gravity at 60 fps gives about 0.16, so a player spawned on the floor lands with 0.16. That is under the default 4, and no event fires. Stepping off a curb and falling about a tenth of a second gives about 0.98, also silent. A one-second drop gives about 9.81, which fires.

The opposite transition matters too. When the player walks off a ledge, `_verticalVelocity` still holds `-_groundSnapSpeed`, and the fall would begin already moving down at that speed. UpdateGrounded resets it to 0 when grounded turns false while the speed is downward, so falls start from rest. I am not adding ceiling handling. Nothing in this class produces upward speed yet, so such code would have nothing to act on.

ReturnOnSafe gets a reset of `_velocity`, `_verticalVelocity` and `_isGrounded` before the teleport. A return to a safe spot most likely happens after a fall out of bounds. Under the new lines, the capped fall speed would otherwise carry to the new position, and the first touch of ground there would report a hard landing. Clearing `_isGrounded` means the next frame applies normal gravity and finds the floor again through the collision flags. After the reset the landing speed is tiny, so no Landed fires. I put the reset ahead of the existing comment about disabling the controller, so the teleport sequence itself stays as it is.

The `Velocity` property keeps returning `_characterController.velocity`, and the crosshair sizes itself from its magnitude. With Move, the controller's velocity probably reflects the actual displacement, as it does now. The snap push against the floor yields no displacement when blocked, so standing still should still read close to zero. That is worth checking in play mode, since a visibly widened crosshair at rest would point to the snap speed leaking into the reported velocity. `Speed`, the sprint rule and the zoom logic are untouched. The target velocity is computed exactly as before. Only the rate at which `_velocity` approaches it changes, and only in the air, only when `_airControl` is below 1.

I considered keeping SimpleMove and only layering features on top of it. SimpleMove gives no collision flags and does not let me set the vertical speed. Air control, the cap, landing detection and the teleport reset would all stay impossible, so it is not an option. A separate ground check such as a sphere cast was another alternative. It would duplicate what the controller already reports for the capsule it actually moved. It would also need its own layer mask and radius, which this class has no reason to own.

The comment above the easing describes SimpleMove applying gravity, while the header comment only describes the horizontal easing. That comment becomes false and the header falls short, so I am rewriting both to describe the owned vertical motion. Adding the event needs `using System;` for `Action<float>`.

A test should pin down several things. With `_airControl` at 1, horizontal velocity after N frames matches the old easing. An airborne fall reaches `-_maxFallSpeed` and stays there. Landed fires once, with the impact speed, for a drop above the threshold. It does not fire for the spawn frame or a step down. After ReturnOnSafe both velocities are zero and no landing event follows at the safe spot.

@@ -4,8 +4,11 @@
  * sensitivity settings; Awake then reads the current settings values as defaults, so it depends on
  * Init having run. Start applies the gain and follows PlayerWeapons.IsZooming, which swaps between
  * default and zoom speed and gain. Each frame, Move eases horizontal velocity toward a
- * camera-relative target.
+ * camera-relative target (more slowly in the air when air control is below 1), applies its own
+ * capped gravity, and tracks grounded state from the controller's collision flags, raising Landed
+ * after a fall that is fast enough.
  */
+using System;
 using Unity.Cinemachine;
 using Cysharp.Threading.Tasks;
 using R3;
@@ -29,7 +32,32 @@
     /// </summary>
     [SerializeField] private float _zoomXSensitivityMultiplier = 0.6f;
     [SerializeField] private float _zoomYSensitivityMultiplier = 0.6f;
+
+    [Header("Gravity")]
+    /// <summary>
+    /// Scales Physics.gravity for this player; 1 keeps the project gravity.
+    /// </summary>
+    [SerializeField] private float _gravityMultiplier = 1f;
+    /// <summary>
+    /// Terminal fall speed; the vertical velocity never goes below its negative.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _maxFallSpeed = 50f;
+    /// <summary>
+    /// Small downward speed kept while grounded so the capsule stays in contact on slopes and steps.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _groundSnapSpeed = 2f;
+    /// <summary>
+    /// Fraction of the acceleration available in the air: 1 steers like on the ground, 0 keeps the
+    /// momentum from the moment the player left the ground.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _airControl = 1f;
+    /// <summary>
+    /// Falls that hit the ground slower than this do not raise Landed, so spawning or stepping
+    /// down a curb stays silent.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _minLandingSpeed = 4f;
     private float _verticalVelocity;
+    private bool _isGrounded;
     private float _defaultXSensitivity;
     private float _defaultYSensitivity;
     private float _currentXSensitivity;
@@ -41,6 +69,13 @@
 
     public float Speed => _currentSpeed;
     public Vector3 Velocity => _characterController.velocity;
+    public bool IsGrounded => _isGrounded;
+
+    /// <summary>
+    /// Raised on the frame the player touches ground after a fall, with the downward speed at
+    /// impact (always positive and at least the minimum landing speed).
+    /// </summary>
+    public event Action<float> Landed;
 
     [Inject]
     private void Init(InputController inputController, PlayerReturner returner)
@@ -140,16 +175,31 @@
         // target's length is the input vector's length times the speed.
         var targetVelocity = (GetForward() * direction.y + GetRight() * direction.x) * tempSpeed;
 
-        // SimpleMove applies gravity itself and ignores the y component, so only horizontal
-        // velocity is eased. Example: acceleration 20 at 60 fps changes velocity by at most 0.33
-        // per frame.
+        // Only horizontal velocity is eased; the vertical part comes from ApplyGravity. Example:
+        // acceleration 20 at 60 fps changes velocity by at most 0.33 per frame on the ground, and
+        // with air control 0.3 by at most 0.1 per frame in the air.
+        var acceleration = _isGrounded ? _acceleration : _acceleration * _airControl;
         _velocity.y = 0;
-        _velocity = Vector3.MoveTowards(_velocity, targetVelocity, _acceleration * Time.deltaTime);
-        _characterController.SimpleMove(_velocity);
+        _velocity = Vector3.MoveTowards(_velocity, targetVelocity, acceleration * Time.deltaTime);
+
+        ApplyGravity();
+
+        // Move takes a displacement, not a velocity, so the combined motion is scaled by the
+        // frame time; the returned flags drive the grounded state.
+        var motion = _velocity;
+        motion.y = _verticalVelocity;
+        var flags = _characterController.Move(motion * Time.deltaTime);
+        UpdateGrounded(flags);
     }
 
     private void ReturnOnSafe(Vector3 position)            
     {        
+        // The motion that led to the return must not carry over: otherwise the player would arrive
+        // at the safe position still moving at the old speed and report a hard landing there.
+        _velocity = Vector3.zero;
+        _verticalVelocity = 0f;
+        _isGrounded = false;
+
         // While it is enabled, the CharacterController can override direct transform writes, so it
         // is switched off for the teleport.
         _characterController.enabled = false;        
@@ -192,6 +242,42 @@
         var right = _cinCam.transform.right;
         right.y = 0;
         return right.normalized;
+    }
+
+    private void ApplyGravity()
+    {
+        // While grounded, a small constant downward speed keeps the capsule touching slopes and
+        // step edges so CollisionFlags.Below stays set; gravity only accumulates in the air.
+        if (_isGrounded && _verticalVelocity <= 0f)
+        {
+            _verticalVelocity = -_groundSnapSpeed;
+            return;
+        }
+
+        // Example: with gravity -9.81 and multiplier 1, a one-second fall reaches about 9.81
+        // downward; a six-second fall would reach about 58.9 but is held at the cap of 50.
+        _verticalVelocity += Physics.gravity.y * _gravityMultiplier * Time.deltaTime;
+        _verticalVelocity = Mathf.Max(_verticalVelocity, -_maxFallSpeed);
+    }
+
+    private void UpdateGrounded(CollisionFlags flags)
+    {
+        var wasGrounded = _isGrounded;
+        _isGrounded = (flags & CollisionFlags.Below) != 0;
+
+        if (_isGrounded && !wasGrounded)
+        {
+            // _verticalVelocity still holds the speed of the fall that just ended; ApplyGravity
+            // replaces it with the snap speed on the next frame.
+            var impactSpeed = -_verticalVelocity;
+            if (impactSpeed >= _minLandingSpeed)
+                Landed?.Invoke(impactSpeed);
+        }
+        else if (!_isGrounded && wasGrounded && _verticalVelocity < 0f)
+        {
+            // Walking off a ledge starts the fall from rest rather than from the snap speed.
+            _verticalVelocity = 0f;
+        }
     }
 
     private void ApplySensitivity()
